Reading the converter's status keeps the user's chosen output format exactly as the reply gives it, even when the value is not a format the converter type lists. The actual output format is already bounded this way. A later output update sends the user's choice back to the converter, so a corrupt or stale reply is echoed straight back to the hardware. A value set directly by a caller is sent unchecked in the same way. The user's choice should get the same per-type bounds as the actual format when it is read. An output update should refuse to send a choice outside those bounds.

After a successful read, getDeviceStatus unpacks byte 13 into two fields. Bit 0 becomes output3G. Bits 1 to 7, shifted down by one, become userOutputFormat, so that field can hold anything from 0 to 127. The range check at the end of the method then bounds outputFormat. For BC_300HS the bound is HS_VIDOUT_MAX (17). For BC_300SH and BC_400HH, and for anything that falls back to BC_NONE, it is SH_VIDOUT_MAX (20). Any value at or above the bound is reset to 0. The input format is also bounded for the three known types. userOutputFormat gets no check at all.

That gap has a cost because of what setDeviceStatus does with the field. For TYPE_OUTPUT it writes userOutputFormat into report byte 1, and the comment there says so on purpose: it sends the user's selection, not the actual format read back. The typical flow reads the status, changes colour space or closed caption through the properties, and then sends TYPE_OUTPUT. Any bad user format in the reply is written straight back to the device with the other settings. The same happens when a caller puts an out-of-range value into the UserOutputFormat property, because the properties only pass values through to deviceState.

Take two concrete replies. For a BC_300SH, byte 13 = 0x2B gives output3G 1 and userOutputFormat 21. Today 21 is kept, since only outputFormat is compared with SH_VIDOUT_MAX, and a following TYPE_OUTPUT sends 21 in byte 1. With the fix, 21 >= 20, so userOutputFormat becomes 0 and TYPE_OUTPUT sends 0. For a BC_300HS, byte 13 = 0x24 gives 18. That is at or above the HS bound of 17, so it also becomes 0 where today it stays 18. A valid reply such as 0x0B still gives output3G 1 and userOutputFormat 5 under both versions.

The bound for the type is now needed in two methods, so I want one place that decides it. Today the choice is written twice in the range check: a ternary inside the known-types branch, and a plain SH comparison in the else branch. I will add a small private method that returns HS_VIDOUT_MAX when converterTypeState is BC_300HS and SH_VIDOUT_MAX otherwise. In getDeviceStatus the else branch sets converterTypeState to BC_NONE before the bound is taken, so this single rule gives the same bound for every path as today. The method stays private, so no caller's names change.

With that method in place the range check is simpler. The known-types branch keeps only its input-format check, which still maps values at or above VIDSRC_MAX to 0xFF. The else branch keeps only the fallback to BC_NONE, and its input format is still not range-checked. After the branches, one shared block takes the bound once and resets outputFormat and userOutputFormat to 0 when either is at or above it. For outputFormat the behaviour is unchanged. Any value the old code turned into 0 still becomes 0, and any value it kept is still kept. I also extend the comment on the byte 13 unpacking, so it says the 7-bit choice is bounded later.

For the sending side I considered quietly clamping userOutputFormat to 0 inside TYPE_OUTPUT. That would make a bad selection look like a successful request for 720x480i60, which the caller never asked for. Instead TYPE_OUTPUT checks userOutputFormat against the same bound before it builds the report. If the value is out of range, it returns false without writing anything. The method already returns false when the write fails, so callers that check the result need no new handling. The doc comment has to change, because it says the method returns only whether the write succeeded. The other statusType layouts are untouched.

One edge case is calling setDeviceStatus before any getDeviceStatus. converterTypeState is then still 0, and the bound falls to the S list unless 0 happens to equal BC_300HS, which probably it does not. The header comment already asks callers to read status first, so this only restates an existing requirement. A second edge case is a BC_300HS user who selects a format that is valid only in the S list, from 17 to 19. That choice is now refused with false, where before it went to the device. That matches the type's own list.

Output3G shares byte 13 but is masked to a single bit, so it needs no bound. The closed caption and converter update nibbles come from masks and shifts in bytes 7 and 15, and nothing here indexes with them, so I leave them alone. I also leave the protocol bytes as they are. Every layout keeps the same byte positions, and only the decision to send at all changes.

A test should feed getDeviceStatus replies through a stubbed device. For BC_300SH, byte 13 = 0x2B and byte 4 = 0x15 should give userOutputFormat 0 and outputFormat 0. For BC_300HS, byte 13 = 0x22 should keep 17 >> ... no, 0x22 gives 17, which is at the HS bound, so it should give 0. The value 0x20, which gives 16, should survive. An unknown type byte should become BC_NONE and use the bound of 20.

On the sending side, the test should set UserOutputFormat to 20 after reading a BC_300SH reply. setDeviceStatus(TYPE_OUTPUT) should then return false and write nothing. With 19, the write should happen with 19 in report byte 1. TYPE_VIDEO and TYPE_UPDATE_INFO should behave exactly as before whatever userOutputFormat holds.

@@ -201,6 +201,19 @@
         }
 
         /// <summary>
+        /// Returns the first output format value that is out of range for the recorded converter
+        /// type: HS_VIDOUT_MAX for BC_300HS and SH_VIDOUT_MAX for every other type.
+        /// </summary>
+        byte outputFormatLimit()
+        {
+            if (deviceState.converterTypeState == (byte)(converterType.BC_300HS))
+            {
+                return (byte)(HSoutputFormatType.HS_VIDOUT_MAX);
+            }
+            return (byte)(SHoutputFormatType.SH_VIDOUT_MAX);
+        }
+
+        /// <summary>
         /// The vid and pid values go unchanged to the base library. Output format 0 is 720x480i60
         /// in both output lists, so this default means the same thing for either converter type.
         /// </summary>
@@ -256,7 +269,8 @@
                 deviceState.saturationState = inputReport[11];
                 deviceState.sharpnessState = inputReport[12];
                 // Bit 0 is the 3G level and bits 1 to 7 are the user's format choice, so 0x0B
-                // gives output3G 1 and userOutputFormat 5.
+                // gives output3G 1 and userOutputFormat 5. The 7-bit choice can reach 127, so it
+                // is bounded below together with outputFormat.
                 deviceState.output3G = (byte)(0x01 & inputReport[13]);
                 deviceState.userOutputFormat = (byte)(inputReport[13] >> 1);
                 deviceState.hvFlipState = inputReport[14];
@@ -265,19 +279,12 @@
                 deviceState.converterfwUpdateState = (byte)(0x0F & inputReport[15]);
                 deviceState.receiveEnableState = (byte)(inputReport[15] >> 4);
 
-                // These three types bound the output format by HS_VIDOUT_MAX (17) for BC_300HS or
-                // SH_VIDOUT_MAX (20) for the others, and the input format by VIDSRC_MAX (75).
+                // These three types bound the input format by VIDSRC_MAX (75). The output format
+                // bound is HS_VIDOUT_MAX (17) for BC_300HS or SH_VIDOUT_MAX (20) for the others.
                 if ((deviceState.converterTypeState == (byte)(converterType.BC_300HS)) || 
                     (deviceState.converterTypeState == (byte)(converterType.BC_300SH)) ||
                     (deviceState.converterTypeState == (byte)(converterType.BC_400HH)))
                 {
-                    // The 6-bit field can hold up to 63, and any value from the type's bound up
-                    // falls back to 0.
-                    if (deviceState.outputFormat >= ((deviceState.converterTypeState == (byte)(converterType.BC_300HS)) ?
-                        (byte)(HSoutputFormatType.HS_VIDOUT_MAX) : (byte)(SHoutputFormatType.SH_VIDOUT_MAX)))
-                    {
-                        deviceState.outputFormat = 0;
-                    }
                     if (deviceState.inputFormat >= (byte)(inputFormatType.VIDSRC_MAX))
                     {
                         // 0xFF is itself above VIDSRC_MAX, so no caller can read it as a listed
@@ -288,20 +295,29 @@
                 else
                 {
                     // In this branch the input format is kept without a range check, and the
-                    // output format is bounded by the S list.
+                    // type falls back to BC_NONE, whose output formats are bounded by the S list.
                     deviceState.converterTypeState = (byte)(converterType.BC_NONE);
-                    if (deviceState.outputFormat >= (byte)(SHoutputFormatType.SH_VIDOUT_MAX))
-                    {
-                        deviceState.outputFormat = 0;
-                    }
+                }
+                // Both the actual format and the user's choice are bounded for the type, because
+                // TYPE_OUTPUT sends userOutputFormat back. The 6-bit actual format can hold up to
+                // 63 and the 7-bit choice up to 127, and any value from the bound up falls back to 0.
+                byte formatLimit = outputFormatLimit();
+                if (deviceState.outputFormat >= formatLimit)
+                {
+                    deviceState.outputFormat = 0;
+                }
+                if (deviceState.userOutputFormat >= formatLimit)
+                {
+                    deviceState.userOutputFormat = 0;
                 }
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Returns only whether the write succeeded, and the device's reply is not read. Report
-        /// bytes that the chosen layout does not fill stay zero.
+        /// Returns whether the write succeeded, and the device's reply is not read. TYPE_OUTPUT
+        /// returns false without writing when userOutputFormat is not below the bound for the
+        /// converter type. Report bytes that the chosen layout does not fill stay zero.
         /// </summary>
         public bool setDeviceStatus(statusType type)
         {
@@ -310,6 +326,12 @@
             switch(type)
             {
                 case statusType.TYPE_OUTPUT:
+                    // A user format the converter type does not list is refused before anything
+                    // is sent, so a stale or mistyped selection never reaches the device.
+                    if (deviceState.userOutputFormat >= outputFormatLimit())
+                    {
+                        return false;
+                    }
                     outputReport[0] = 0x01;
                     // This sends the user's selection rather than outputFormat, which holds the
                     // actual format read back from the device.
